The meshes built for beam profile items are always converted from the fast solids with the same fixed tolerance of 0.5. That value may be too coarse for a close view of a small section and needlessly fine for a large overview, yet whoever creates the graphics manager has no say in it. Please make the mesh tolerance selectable per manager, with the single mesh and the mesh collection both following the choice. Code that makes no choice must keep getting 0.5. A tolerance that is not a positive, finite number should be refused immediately, when the manager is created.

Both mesh builders turn a fast solid into a mesh by calling ConvertToMesh(0.5). The number is a literal in each place, so a caller that creates a BeamProfileItemGraphicsManager cannot influence it. The constructor takes the profile item and nothing else, and the existing comment beside the first call only remarks that 0.5 differs from the 0.01 used for contours and rounding.

A fixed value cannot suit every use. The argument is probably the largest deviation allowed between the curved surface and its flat facets, which is the usual meaning of such a parameter, although the exact definition in the graphics library still has to be checked. Under that reading, 0.5 matters far more on a small section with tight fillets than on a large one, and only the calling code knows how closely the result will be viewed.

The choice belongs to the manager as a whole and not to a single builder. The single mesh and the mesh collection describe the same beam, so they should never be converted with different tolerances. I therefore keep the value in a readonly field that is set during construction and read wherever a conversion happens.

I considered a settable property instead. It would allow the tolerance to change between two builder calls, and then the single mesh and the mesh collection could disagree. A constructor argument rules that out, and it also lets a bad value fail where it is supplied instead of later, when the geometry is being built.

The existing one-argument constructor stays as it is, and I add an overload with a second parameter, meshTolerance. The overload chains to the existing constructor, so the checks on the profile item still apply and still run first. Call sites that pass only the item compile unchanged. An optional parameter on the existing constructor would also be possible, but the overload leaves that signature untouched and gives the new check a place of its own.

The default moves into a constant, DefaultMeshTolerance, with the value 0.5. The field is initialised from that constant, so a manager created with the old constructor passes exactly the number it passes today. The overload overwrites the field only after its own check succeeds, which a readonly field permits inside a constructor.

Validation has to cover more than negative numbers. A tolerance of zero asks for a perfect match with a curved surface, which flat facets cannot deliver, and an infinite tolerance carries no useful meaning. NaN needs particular care, because every ordered comparison with it is false, so a plain test for meshTolerance <= 0 would let it through. I write the condition as a negated meshTolerance > 0, which rejects zero, negative values and NaN together, and I test positive infinity separately. The exception is ArgumentOutOfRangeException with the parameter name, because the fault lies in that one argument.

The two conversion sites contain more than the call itself. After a successful conversion, each one clones ElementData from the source solid, creates a new ItemData, sets Precision to Low or None according to HasRealProfile, and copies the item's Id. These steps are identical in both builders. If I only replaced the literal twice, the tolerance would again be stated in two places, and a later change could easily reach one of them and miss the other.

For that reason I move the conversion and the labelling that follows it into one private method, CreateMeshData, which takes the SolidData and returns the MeshData or null. This is the only place that reads the tolerance, so the two builders cannot drift apart. The order of the steps is preserved: convert, check for null, clone, create ItemData, set Precision, set Id.

The callers keep their own guards. The single builder still tests NbCurves > 0 before it asks for a mesh, and the collection builder still creates its meshItem wrapper first and checks meshData for null afterwards. CreateMeshData passes a null conversion result straight back, so both callers see the same null that they see now. A very large tolerance that leaves the converter with nothing to return would take this same path.

As a first example, take a beam whose manager is created with the item alone. Today both builders call ConvertToMesh(0.5). Afterwards the field holds 0.5 and both still call ConvertToMesh with 0.5, while Precision is still Low when HasRealProfile() is true and None otherwise. Now take the same beam with a tolerance of 0.1. Today that cannot be expressed at all; afterwards both the single mesh and every mesh in the collection are converted with 0.1.

The visible effect can be estimated if the argument really is a chord deviation. On a quarter-circle fillet of radius 12, a deviation of 0.5 allows each segment to span about 33 degrees, so three segments are enough. With 0.1, a segment may span only about 15 degrees, so the fillet needs seven. The extra facets cost memory and conversion time, which is a good reason to leave the default alone and make the finer mesh an explicit choice.

The tolerance affects only the conversion from solid to mesh. It does not replace the 0.01 used for contours and rounding, since that value shapes the solids, and changing it would alter geometry that nobody asked to change. I state this in the comments on the constant and on the overload, and I extend the header comment to say where the mesh tolerance comes from. The code that creates these managers is probably a factory elsewhere, and it needs its own follow-up before a user can see the option.

A test should first pin the default: a manager built with only the item and one built with an explicit 0.5 must produce equivalent meshes. A second test should build a beam with rounded corners at 0.5 and at 0.1, and check that the finer value yields no fewer facets in either the single mesh or the collection. A third should confirm that 0, -1, double.NaN and double.PositiveInfinity each raise ArgumentOutOfRangeException for meshTolerance when the item is valid. The labelling deserves a check too: ElementData must be a clone and not the instance held by the solid, and ItemData.Id must equal the item's Id.

@@ -5,7 +5,8 @@
  * adds up to seven items to it: precise solids, fast solids, a plain extrusion vector and meshes.
  * The mesh builders do not extrude anything themselves; they read the fast solids back from
  * graphicsEntity, so they only produce output when called after the fast builders in the same
- * pass.
+ * pass. How closely the meshes follow those solids is set by a tolerance that can be passed to the
+ * constructor; when none is passed, it is 0.5.
  */
 namespace ValvoNia.Cad.Cam3D.Graphics
 {
@@ -27,6 +28,15 @@
     internal sealed class BeamProfileItemGraphicsManager : ProfileItemGraphicsManager
     {
         /// <summary>
+        /// Tolerance handed to ConvertToMesh when the caller does not choose one. It is separate
+        /// from the 0.01 used for contours and rounding.
+        /// </summary>
+        private const double DefaultMeshTolerance = 0.5;
+
+        // Set once per manager, so the single mesh and the mesh collection always share one value.
+        private readonly double meshTolerance = DefaultMeshTolerance;
+
+        /// <summary>
         /// Rejects a null item or any non-beam item. When the item belongs to a Cam3D, it also
         /// fails if the item's ProfileId has no matching profile in that Cam3D's BaseData.
         /// </summary>
@@ -56,6 +66,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does the same as the constructor above, and also sets the tolerance with which the fast
+        /// solids are converted to meshes. The solids themselves and the extrusion vector do not
+        /// depend on it.
+        /// </summary>
+        internal BeamProfileItemGraphicsManager(ProfileItem profileItem, double meshTolerance)
+            : this(profileItem)
+        {
+            // The comparison is negated so that NaN is rejected along with zero and negatives.
+            if (!(meshTolerance > 0)
+                || double.IsPositiveInfinity(meshTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meshTolerance));
+            }
+
+            this.meshTolerance = meshTolerance;
         }
 
         #region Methods
@@ -363,31 +391,7 @@
                                 {
                                     if (solidData.Solid.NbCurves > 0)
                                     {
-                                        // The solid is converted to a mesh with 0.5 as the
-                                        // argument. This is a different value from the 0.01 used
-                                        // for contours and rounding.
-                                        meshData = solidData.Solid.ConvertToMesh(0.5);
-
-                                        if (meshData != null)
-                                        {
-                                            // ElementData is cloned from the source solid, so the
-                                            // mesh and the solid do not share one ElementData
-                                            // instance. ItemData is built fresh, with the same
-                                            // Low/None rule the fast solid uses.
-                                            meshData.ElementData = (ElementData)solidData.ElementData.Clone();
-                                            meshData.ItemData = new ItemData(ObjectType.ProfileItem, EntityType.ProfileItem);
-
-                                            if (this.profile.HasRealProfile())
-                                            {
-                                                meshData.ItemData.Precision = PrecisionType.Low;
-                                            }
-                                            else
-                                            {
-                                                meshData.ItemData.Precision = PrecisionType.None;
-                                            }
-
-                                            meshData.ItemData.Id = this.profileItem.Id;
-                                        }
+                                        meshData = this.CreateMeshData(solidData);
                                     }
                                 }
                             }
@@ -658,27 +662,7 @@
                                                         // silently skipped. The remaining meshes still form
                                                         // a collection.
                                                         GraphicsItem meshItem = new GraphicsItem(GraphicsType.ProfileItemMesh);
-                                                        var meshData = solid.Solid.ConvertToMesh(0.5);
-
-                                                        if (meshData != null)
-                                                        {
-                                                            // As in the single mesh builder, each mesh gets a
-                                                            // cloned ElementData from its source solid and a
-                                                            // freshly built ItemData that carries the item's Id.
-                                                            meshData.ElementData = (ElementData)solid.ElementData.Clone();
-                                                            meshData.ItemData = new ItemData(ObjectType.ProfileItem, EntityType.ProfileItem);
-
-                                                            if (this.profile.HasRealProfile())
-                                                            {
-                                                                meshData.ItemData.Precision = PrecisionType.Low;
-                                                            }
-                                                            else
-                                                            {
-                                                                meshData.ItemData.Precision = PrecisionType.None;
-                                                            }
-
-                                                            meshData.ItemData.Id = this.profileItem.Id;
-                                                        }
+                                                        var meshData = this.CreateMeshData(solid);
 
                                                         if (meshData != null)
                                                         {
@@ -736,6 +720,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts one fast solid to mesh data with this manager's tolerance and labels the result
+        /// for the profile item. The caller has already checked that solidData holds a Solid with
+        /// curves. It returns null when the conversion yields nothing.
+        /// </summary>
+        private MeshData CreateMeshData(SolidData solidData)
+        {
+            MeshData meshData = solidData.Solid.ConvertToMesh(this.meshTolerance);
+            if (meshData != null)
+            {
+                // ElementData is cloned from the source solid, so the mesh and the solid do not
+                // share one ElementData instance. ItemData is built fresh, with the same Low/None
+                // rule the fast solid uses.
+                meshData.ElementData = (ElementData)solidData.ElementData.Clone();
+                meshData.ItemData = new ItemData(ObjectType.ProfileItem, EntityType.ProfileItem);
+
+                if (this.profile.HasRealProfile())
+                {
+                    meshData.ItemData.Precision = PrecisionType.Low;
+                }
+                else
+                {
+                    meshData.ItemData.Precision = PrecisionType.None;
+                }
+
+                meshData.ItemData.Id = this.profileItem.Id;
+            }
+
+            return meshData;
+        }
         #endregion
     }
 }
